The decoded payload of a scan result is split across pairs of fields that the wrapper treats as unrelated. Assigning the decoded text or the decoded byte array leaves the matching length field as it was, so a result filled from C# can carry a stale length. Reading the bytes back yields a live Java-backed list with one JNI call per element, and it ignores the stored length.

Callers need a way to write text or bytes together with their length in one step. They also need a way to read back only the valid part, as plain managed data.

The wrapper exposes every Java field as its own property. DecodeValue and DecodeLength are independent, and so are DecodeBytesValue and DecodeBytesLength. Each setter does exactly one JNI write. The DecodeValue setter creates a Java string, stores it and drops the local reference. The DecodeBytesValue setter does the same with a new Java byte array. Neither setter touches the length field that describes the data it just wrote.

For the Java side a result is a payload plus a count. The code that consumes or parcels the object probably trusts decodeLength and decodeBytesLength rather than recomputing them.

Suppose a caller sets DecodeBytesValue to a two-byte array on an object whose DecodeBytesLength is still 3, perhaps from a recycled result. The object then claims three valid bytes while holding two. The same happens with text. After assigning "AB" to DecodeValue, DecodeLength keeps whatever it held before. Some test code in the program expects "AB" to come with a length of 2. That works only because every caller remembers to write both fields.

The read side has a related cost. The DecodeBytesValue getter wraps the raw field reference in a JavaArray<byte> with TransferLocalRef. What comes back is a live IList<byte> over the Java array. Enumerating it or comparing it element by element makes a JNI call per byte, and nothing limits it to DecodeBytesLength. A result holding { 0x41, 0x42, 0x43, 0x00, 0x00 } with DecodeBytesLength 3 gives a five-element list today. The caller has to trim it by hand.

I want helpers that treat the payload and its count as one unit, and I leave the existing properties alone. The properties are registered against the Java field names, and other code assigns them directly; ServiceTests, for example, writes DecodeLength = 10 on its own. If the DecodeValue setter started rewriting DecodeLength as a side effect, that code would change meaning. A caller who sets the length first and the value second would get their length silently replaced. So the properties keep their exact behaviour, and the new methods sit next to them.

For writing there are SetDecodeBytes(byte[]) and SetDecodeText(string). Each one goes through the existing property setter, so the local-reference handling stays in one place, and then writes the length. SetDecodeBytes passes the byte[] to DecodeBytesValue, which takes an IList<byte>. It then sets DecodeBytesLength to the array's length, or 0 for null. SetDecodeText sets DecodeValue and then DecodeLength to the string's Length, or 0 for null.

SetDecodeText assumes decodeLength counts UTF-16 characters of decodeValue. That matches the "AB" with length 2 case. For non-ASCII symbologies the Java side might count bytes instead, which still has to be checked against how the service fills the field. I will state the rule in the method's comment so it is at least explicit.

For reading there is GetDecodeBytes(). It fetches the field reference once and copies the whole Java array into a managed byte[] with a single JNIEnv.GetArray<byte> call. It then trims the array to DecodeBytesLength, and deletes the local reference in a finally block. That reference belongs to this method, since it is not handed to a wrapper as the getter does.

The count is clamped with Math.Clamp to the range from 0 to the array length. A negative or oversized length therefore cannot make Array.Copy throw. If the count already equals the array length, the copied array is returned as is, with no second allocation. A null field gives null, not an empty array, so callers can still tell "no bytes" from "zero bytes".

GetDecodeText() is the text counterpart. It reads DecodeValue and cuts it to DecodeLength characters with the same clamping. If DecodeValue is "ABCD" and DecodeLength is 2, it returns "AB". If DecodeLength is 10 it returns "ABCD", and if it is -1 it returns "". A null string stays null.

There are simpler alternatives, but they do not fix the problem. Calling ToArray on the existing DecodeBytesValue list would keep the per-element JNI traffic and still ignore the length. Caching a managed copy of the bytes would break the promise in the header comment that a read always reflects the Java object's current state. Both new getters go back to Java on every call, exactly like the properties.

Both setters make two JNI writes in a row, so a Java thread reading the object between them could see the new payload with the old length. The existing properties already allow any interleaving, so this is no worse. Writing through the payload first and the length second at least means a reader never sees a length that points past a shorter old array because of our write order.

The header comment needs mending, since it presents the type only as individually readable and writable fields. It should say that the plain setters leave length fields alone and that the helpers handle a payload and its length together. The DecodeBytesValue and DecodeValue setter comments each get one line pointing to the paired method. DecodeBytesLength and DecodeLength get short summaries saying what they count and which call keeps them in step. Those are the places a reader looks when wondering why a length did not change.

Nothing existing changes observable behaviour. Every property getter and setter keeps its body. Creator, the Parcel methods, Recycle and the constructors are untouched. The type stays Parcelable with the same Java fields, so the parcelled format the service reads and writes is exactly what it was.

Tests should pin down several cases. SetDecodeBytes on a fresh DecodeResult with { 1, 2 } should give DecodeBytesLength 2, and after a prior DecodeBytesLength of 3 it should still be 2. SetDecodeBytes(null) should give length 0 and a null GetDecodeBytes. GetDecodeBytes on { 0x41, 0x42, 0x43, 0x00, 0x00 } with length 3 should return exactly three bytes, and with length 9 or -1 it should return five and zero bytes. SetDecodeText("AB") should satisfy the same assertions ScannerTests makes, with DecodeValue "AB" and DecodeLength 2. A Parcel round trip after SetDecodeBytes should return the same lengths through both ReadFromParcel and Creator.

@@ -6,7 +6,8 @@
  * and byte-array setters create a local JNI reference for each write and delete it afterwards,
  * while getters hand the returned reference to the resulting managed value. Parcel and recycle
  * calls go to Java, and the static handler and n_ methods route calls from Java back to managed
- * overrides.
+ * overrides. The individual setters leave the matching length fields alone; GetDecodeBytes,
+ * SetDecodeBytes, GetDecodeText and SetDecodeText handle a payload and its length as one unit.
  */
 using System;
 using Android.OS;
@@ -61,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of valid bytes in decodeBytesValue. Assigning DecodeBytesValue does not change it;
+    /// SetDecodeBytes writes both, and GetDecodeBytes uses it to trim what it returns.
+    /// </summary>
     [Register ("decodeBytesLength")]
     public int DecodeBytesLength {
         get {
@@ -89,7 +94,7 @@
                 decodeBytesValue_jfieldId = JNIEnv.GetFieldID (class_ref, "decodeBytesValue", "[B");
             // The list becomes a new Java array under a local reference. The finally block deletes
             // that reference even if SetField throws, and the field's own reference keeps the
-            // array reachable from Java.
+            // array reachable from Java. decodeBytesLength is not touched; SetDecodeBytes stores both.
             IntPtr array = JavaArray<byte>.ToLocalJniHandle (value);
             try {
                 JNIEnv.SetField (Handle, decodeBytesValue_jfieldId, array);
@@ -99,6 +104,49 @@
         }
     }
 
+    /// <summary>
+    /// Copies the valid part of decodeBytesValue into a managed array with one JNI transfer,
+    /// instead of one call per element through the DecodeBytesValue list. The count comes from
+    /// decodeBytesLength, clamped to the Java array's length so that a stale or negative value
+    /// cannot read past either end. A null Java array gives null.
+    /// </summary>
+    public byte[] GetDecodeBytes ()
+    {
+        if (decodeBytesValue_jfieldId == IntPtr.Zero)
+            decodeBytesValue_jfieldId = JNIEnv.GetFieldID (class_ref, "decodeBytesValue", "[B");
+        IntPtr array = JNIEnv.GetObjectField (Handle, decodeBytesValue_jfieldId);
+        if (array == IntPtr.Zero)
+            return null;
+        // This method owns the local reference, so it is deleted here rather than handed to a
+        // wrapper as the DecodeBytesValue getter does.
+        try {
+            byte[] all = JNIEnv.GetArray<byte> (array);
+            int count = Math.Clamp (DecodeBytesLength, 0, all.Length);
+            if (count == all.Length)
+                return all;
+            byte[] valid = new byte [count];
+            Array.Copy (all, valid, count);
+            return valid;
+        } finally {
+            JNIEnv.DeleteLocalRef (array);
+        }
+    }
+
+    /// <summary>
+    /// Stores a byte payload and its length together, so decodeBytesLength always matches the
+    /// array Java sees. A null payload clears the field and sets the length to zero. The array is
+    /// written first and the length second.
+    /// </summary>
+    public void SetDecodeBytes (byte[] value)
+    {
+        DecodeBytesValue = value;
+        DecodeBytesLength = value == null ? 0 : value.Length;
+    }
+
+    /// <summary>
+    /// Number of valid characters in decodeValue. Assigning DecodeValue does not change it;
+    /// SetDecodeText writes both, and GetDecodeText uses it to cut what it returns.
+    /// </summary>
     [Register ("decodeLength")]
     public int DecodeLength {
         get {
@@ -142,7 +190,7 @@
                 decodeValue_jfieldId = JNIEnv.GetFieldID (class_ref, "decodeValue", "Ljava/lang/String;");
             // NewString creates the Java string under a local reference that has to be freed. The
             // finally block deletes it once the field is set, and the field keeps its own
-            // reference.
+            // reference. decodeLength is not touched; SetDecodeText stores both.
             IntPtr text = JNIEnv.NewString (value);
             try {
                 JNIEnv.SetField (Handle, decodeValue_jfieldId, text);
@@ -150,6 +198,31 @@
                 JNIEnv.DeleteLocalRef (text);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns decodeValue cut to decodeLength characters. The length is clamped to the string,
+    /// so a larger value returns the whole text and a negative one an empty string. A null Java
+    /// string gives null.
+    /// </summary>
+    public string GetDecodeText ()
+    {
+        string text = DecodeValue;
+        if (text == null)
+            return null;
+        int count = Math.Clamp (DecodeLength, 0, text.Length);
+        return count == text.Length ? text : text.Substring (0, count);
+    }
+
+    /// <summary>
+    /// Stores the decoded text together with its length. decodeLength becomes the number of
+    /// UTF-16 characters in the string, and a null value clears the field and sets the length to
+    /// zero. The text is written first and the length second.
+    /// </summary>
+    public void SetDecodeText (string value)
+    {
+        DecodeValue = value;
+        DecodeLength = value == null ? 0 : value.Length;
     }
 
     [Register ("letter")]
